The OpenSearch client accepts endpoint and region settings that cannot work, or quietly misreads them. An endpoint written as host and port with no scheme is accepted at construction, a trailing space after the final slash ends up inside the base address, and a query string can swallow part of the base path. Stray whitespace around the region is kept for signing. Harmless surrounding whitespace should be tolerated in both settings. An endpoint that is not an absolute http or https URL, or that carries a query or fragment, should be refused at construction with an argument error that explains the problem.

The constructor builds its base address with new Uri(endpoint.TrimEnd('/') + "/") and stores the region exactly as it arrives. That single expression is both the normalisation and the only format check the endpoint gets, and it is weak at both. It strips slashes only when they are the very last characters, and it accepts anything the Uri class can parse, whether or not an HTTP client could ever use it.

The most misleading case is localhost:9200. With the slash appended it parses without complaint, because the text before the colon is a legal scheme name, so the result is a URI whose scheme is localhost and not http. Construction succeeds, and the failure probably surfaces only when HttpClient is handed the first request, far from the setting that caused it. A bare host such as search.example.com behaves differently: it throws UriFormatException on the spot, with a generic text that says nothing about OpenSearch, while the region check just above uses ArgumentException with a parameter name. With the new lines both inputs give the same ArgumentException for endpoint, saying that an absolute http or https URL is needed.

Whitespace is quieter still. For "https://search.example.com/ " with a trailing space, TrimEnd('/') stops at the space, the appended slash follows it, and the base path becomes /%20/, so every relative path would land under a directory that does not exist. Trimming whitespace first gives https://search.example.com/, which is plainly what was meant. The region deserves the same treatment, since the class comment says requests are signed with SigV4 and a padded region would probably produce a signature the service does not accept. A pasted newline is not a reason to refuse to start, so I trim both values and do not reject them.

A query or fragment is another matter. For https://search.example.com/base?x=1 the extra slash lands on the end of the query, the path stays /base without a trailing slash, and resolving a relative path against that replaces base. Dropping the suffix silently would hide a setting somebody wrote on purpose, so I refuse it. This does affect one input that gets by today: a query after a bare root slash is simply ignored when relative paths are resolved, and it will now be an ArgumentException. I think that is right for a value with no meaning here. I look for the two delimiter characters in the trimmed text itself, because that also catches a lone question mark without depending on how Uri reports an empty query.

I considered adding https when the scheme is missing. It would be friendly for a hosted collection, but wrong for a local node on port 9200, which commonly speaks plain http, and the client cannot tell which one was meant. A clear error costs one correction; a wrong guess costs a confusing connection failure. Both http and https remain acceptable, so no well-formed endpoint without a query or fragment stops working.

The checks go into a private static method that takes the raw endpoint and returns the finished Uri, which keeps the constructor short and puts the rules in one place. Its parameter is also called endpoint, so nameof yields the name a caller of the constructor expects. The messages leave out the configured value, because a URL can carry things that do not belong in an error text. The constructor calls it after the region check, so a blank region is still reported first.

OpenSearchService and OpenSearchSnapshotService both construct the client from their options' Endpoint and Region, so both benefit without being touched. The visible difference for them is the exception type for an unparsable endpoint: ArgumentException where UriFormatException came before. It still has to be checked that nothing catches the latter around construction, though that seems unlikely.

Tests should pin down that localhost:9200, search.example.com and an ftp address throw ArgumentException with endpoint as the parameter name, and that an endpoint with a query or a fragment does too. Endpoints with padding, with several trailing slashes, and with a base path should all construct. The base address is private, so checking its exact value needs a request captured by a local listener. The class comment should state the endpoint rule, and the field should record that its path ends in a slash.

@@ -2,6 +2,8 @@
  * Sends requests to an OpenSearch endpoint, signing each one with AWS SigV4 for the "aoss" service
  * before it goes out over this instance's HttpClient. Callers give SendAsync a relative path, can
  * test responses with IsNotFound, and dispose the client to release the HttpClient.
+ * The endpoint must be an absolute http or https URL without a query or fragment; the constructor
+ * rejects anything else. Whitespace around the endpoint and the region is ignored.
  */
 using Vellafen.ContextPipeline.SolidWorksContextPipelineService.Utils;
 using System;
@@ -13,6 +15,7 @@
     public sealed class OpenSearchClient : IOpenSearchTransport, IDisposable
     {
         private readonly HttpClient _httpClient;
+        // Always http or https, with a path that ends in a slash so relative paths append to it.
         private readonly Uri _baseUri;
         private readonly string _region;
         private const string ServiceName = "aoss";
@@ -29,8 +32,8 @@
                 throw new ArgumentException("AWS region is required for OpenSearch signing.", nameof(region));
             }
 
-            _baseUri = new Uri(endpoint.TrimEnd('/') + "/");
-            _region = region;
+            _baseUri = ParseEndpoint(endpoint);
+            _region = region.Trim();
             _httpClient = new HttpClient
             {
                 Timeout = TimeSpan.FromSeconds(60)
@@ -55,6 +58,34 @@
             return await _httpClient.SendAsync(request);
         }
 
+        // Turns the configured endpoint into the base address, or throws if it cannot serve as one.
+        private static Uri ParseEndpoint(string endpoint)
+        {
+            // Whitespace goes first: a space after the last slash would otherwise shield that slash
+            // from TrimEnd below and become part of the path.
+            var trimmed = endpoint.Trim();
+
+            // "localhost:9200" parses as a URI with the scheme "localhost", so being absolute is
+            // not enough and the scheme is checked too.
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    "OpenSearch endpoint must be an absolute URL starting with http:// or https://.",
+                    nameof(endpoint));
+            }
+
+            // The slash appended below would land in the query or fragment instead of the path.
+            if (trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "OpenSearch endpoint must not contain a query or fragment.",
+                    nameof(endpoint));
+            }
+
+            return new Uri(trimmed.TrimEnd('/') + "/");
+        }
+
         public static bool IsNotFound(HttpResponseMessage response)
         {
             return response.StatusCode == HttpStatusCode.NotFound;
